Simplify how the integer dependent property handles range cells. The rule that decides whether a table cell is a range such as "1..9" or a single number is written out separately for matching and for applying values, so the two could drift apart. The path that applies values is also hard to follow: it nests early returns for ranges, and the step that handles one range mixes the muted adjustment of the value with the setting of new limits. State each thing once and make the flow easy to read. Results, event behaviour and order of assignments must stay exactly as they are.

The property reads table cells of two kinds, a range such as "1..9" and a plain integer. Which kind a cell is gets decided by looking for ".." in the text, and that test appears twice: once in DoesPropertyEqualsValue on elementValue, and once in the list form of SetApplicableValues on values[0]. Both have to agree. If one changed and the other did not, a cell could be matched as a range and then applied as a number, or the reverse. Nothing in the code ties the two tests together apart from the same literal.

The list form of SetApplicableValues has a second difficulty. The range branch contains another condition with its own return, then a call, then another return, and only after all that comes the plain assignment from int.Parse. A reader has to follow three exits to learn that there are really three outcomes: a single number is assigned, one range is applied, and several ranges change nothing. I want those outcomes to be visible from the shape of the method.

The string form of SetApplicableValues does two jobs in one run of statements. First it turns IsEventEnabled off, clamps the value and turns events back on. Then it authorises both limits and sets Minimum and Maximum. The boundary between these jobs matters, because the first is silent and the second is not, yet only the position of the line that restores IsEventEnabled marks it. Giving each job its own private method makes the boundary explicit, and the existing explanation about the cascade can sit on the muted part, which is what it describes.

For the cell test I add a small private static method, IsRange, next to ParseIntBounds, since recognising a range and parsing one belong together. A shared constant for ".." would remove the repeated literal but would still leave two Contains calls to keep in step, so a method that answers the question is the better fit. In the list method I then deal with the plain number first and return, which leaves the rest of the body about ranges only. The condition becomes values.Count == 1 instead of an early return when the count is above one. These are equivalent here, because reading values[0] has already succeeded, so the list holds at least one entry.

Take a property whose value is 12 and a list holding just "1..9". Today the first cell contains "..", the count is not above one, and the string form runs: the value becomes 9 with events muted, then the limits become 1 and 9. With the new flow IsRange is true, the count equals one, the same string form is called, ClampValueWithEventsMuted brings 12 down to 9, and ApplyLimits sets 1 and 9. With a list of "1..9" and "10..20" the present code returns early and leaves the property alone; the new code finds a count of two and skips the call, with the same effect.

Mixed lists deserve a look because only the first entry decides. For "7" followed by "1..9", the present code assigns 7, and so does the new code, since IsRange is false for "7". For "1..9" followed by "7", both do nothing, because the first cell is a range and there is more than one entry. An empty list still fails on the index access, and a single cell that is not a number still fails in int.Parse with the invariant culture. I do not want to tidy any of these cases here, as that would change results.

The clamp is tempting to shorten with Math.Min and Math.Max, but then Value would be assigned even when it already lies inside the range. Whether the setter does anything in that case would have to be checked, so I keep the conditional assignments as they are. For the same reason I do not move the limits inside the muted section: events are enabled again before the authorisation flags and limits are set today, and whatever probably listens to those assignments should keep hearing them. I add no finally around the muting either, since that would alter what happens after an exception.

Compatibility is straightforward. AllowedMethodsParser builds this class from an IntegerElectricalProperty through its constructor, which I leave alone. Both SetApplicableValues forms keep their signatures and protected access, so a derived class that calls the string form is unaffected. The new methods are private and add nothing to what others can use.

A test should pin the three outcomes of applying values: a single number, one range, and two ranges that leave value and limits untouched. For one range it should start below, inside and above the limits, and check that no event is raised for the clamp while the assignments of the limits behave as before. A matching test with "1..9" against limits of 1 and 9, and again against 1 and 8, would confirm that the shared range test still leads to the exact comparison of limits.

@@ -22,11 +22,19 @@
             return new IntBounds(ParseBoundsAsString(value));
         }
 
+        /// <summary>
+        /// Range cells contain "..", any other cell holds a single number.
+        /// </summary>
+        private static bool IsRange(string value)
+        {
+            return value.Contains("..");
+        }
+
         protected override bool DoesPropertyEqualsValue(string elementValue)
         {
             // A range cell matches only if the property's current limits equal it exactly, not if
             // the value falls inside it.
-            if (elementValue.Contains(".."))
+            if (IsRange(elementValue))
             {
                 return DoesPropertyBoundsEqualsValue(elementValue);
             }
@@ -42,24 +50,33 @@
 
         protected override void SetApplicableValues(List<string> values)
         {
-            if (values[0].Contains(".."))
+            string firstValue = values[0];
+            if (!IsRange(firstValue))
             {
-                // Several distinct ranges leave the property unchanged.
-                if (values.Count > 1)
-                {
-                    return;
-                }
-                SetApplicableValues(values[0]);
+                TypedProperty.Value = int.Parse(firstValue, CultureInfo.InvariantCulture);
                 return;
             }
-            TypedProperty.Value = int.Parse(values[0], CultureInfo.InvariantCulture);
+
+            // Several distinct ranges leave the property unchanged.
+            if (values.Count == 1)
+            {
+                SetApplicableValues(firstValue);
+            }
         }
 
         protected void SetApplicableValues(string bounds)
         {
             IntBounds intBounds = ParseIntBounds(bounds);
-            // The value is clamped with events muted, for example 12 with range 1..9 becomes 9, so
-            // no cascade starts before the new limits are set.
+            ClampValueWithEventsMuted(intBounds);
+            ApplyLimits(intBounds);
+        }
+
+        /// <summary>
+        /// The value is clamped with events muted, for example 12 with range 1..9 becomes 9, so
+        /// no cascade starts before the new limits are set.
+        /// </summary>
+        private void ClampValueWithEventsMuted(IntBounds intBounds)
+        {
             TypedProperty.IsEventEnabled = false;
             if (TypedProperty.Value < intBounds.Min)
             {
@@ -70,6 +87,10 @@
                 TypedProperty.Value = intBounds.Max;
             }
             TypedProperty.IsEventEnabled = true;
+        }
+
+        private void ApplyLimits(IntBounds intBounds)
+        {
             TypedProperty.IsMaximumAuthorized = true;
             TypedProperty.IsMinimumAuthorized = true;
             TypedProperty.Minimum = intBounds.Min;
